SavedSettings does not always put the registry back. If the code under a test removes a key on an item's path that existed before, disposing crashes when it reaches that item's value. Every remaining item and every key the test created is then left behind for the tests that follow, and the crash hides the test's own failure. Disposing should recreate keys that existed, write the values back, and remove new keys. Any step that fails should be reported with the others rather than stopping the rest. A test should pin this down.

SavedSettings exists so that tests sharing one registry leave it as they found it. The constructor walks every prefix of an item's path, spelled with a trailing backslash. It records the prefixes that are absent in _missingKeys. When the whole path exists, it also records the value and its kind in _values, with a null Value standing for an absent value. Dispose then reopens each recorded path for writing and either deletes or rewrites the value. Finally it deletes the missing keys, longest path first.

The weak point is the restore loop, which assumes the key is still there. It calls v.Root.OpenSubKey(v.Path, true) and uses the result directly. OpenSubKey returns null for an absent key, so if the code under test removed that key or one of its parents, key.DeleteValue or key.SetValue throws a NullReferenceException. That one throw ends Dispose. Values later in _values are not written back, and the _missingKeys loop never runs, so keys this test created stay in the registry. The tests run one at a time against the same registry, so the next test starts from a polluted state.

The throw also does a second kind of damage. The tests use SavedSettings through a using declaration or an IDisposable test class. If the test body has already failed and Dispose then throws, the exception from Dispose is the one that propagates. The real assertion failure is lost behind a null reference that has nothing to do with it.

Only keys that existed at snapshot time matter here. A missing key that the test creates and then removes needs nothing, because deleting it again with throwOnMissingSubKey false already tolerates it being gone. So the snapshot must remember which prefixes were present, not only which were absent. I keep a second set, _presentKeys, filled from the same prefix list as _missingKeys. I build the list once, compute the missing subset with Exists as before, and take the rest with Except. Exists still runs exactly once per prefix. Within one constructor call a prefix cannot land in both sets, because the registry does not change between the checks.

On dispose, the present prefixes are created again before any value is touched, shortest path first. That way a parent exists before its child, and each key is created under the spelling it was recorded with. The class comment insists on that spelling because Mono caches keys by how they are spelled. I only call CreateSubKey when Exists says the key is gone. Creating an existing key asks for write access to it. For an item under LocalMachine, that would mean write access to prefixes such as the top-level software key, which an ordinary account lacks. Before this change only the item's own key was opened for writing, and I do not want to widen that.

Once the keys are back, the value loop can stay as it is. OpenSubKey(v.Path, true) now finds the key, and the value is deleted or written back with its recorded kind. Every entry in _values comes from an item whose whole path existed, so every prefix of v.Path is in _presentKeys. That is what makes the ordering enough.

The second half of the fix is not stopping at the first failure. One could wrap only the null case, but anything in the restore can throw: access denied, a key removed between the two steps, or a kind the registry rejects. The job of SavedSettings is to restore everything it can. So each step goes through a small helper that runs it and records any exception in a list. After all three loops, Dispose throws an AggregateException if the list is not empty. A caller that only calls Dispose notices one thing: a failed restore now arrives as an AggregateException holding every failure, not as the first raw exception. Nothing else about what callers pass or get changes. The deletion of missing keys stays longest first with throwOnMissingSubKey false, exactly as now.

I considered leaving failures unreported and only logging them. A silent restore failure is worse than a loud one, because the next test would fail for a reason nobody can trace. Throwing everything at the end keeps the failure visible without giving up the remaining steps.

Take an example. Before the snapshot, QuickStylesHeight is stored as 77 under an existing key. The test removes the whole key with DeleteSubKeyTree, then disposes. Under the present lines, OpenSubKey(path, true) gives null and SetValue throws a NullReferenceException. The key stays gone, and anything in _missingKeys is never deleted. Under the new lines, the first loop finds the key absent and creates it, the value loop writes 77 back as a DWord, and the missing-key loop still runs.

A plainer case behaves the same under both versions. The snapshot holds 77 and an absent NextScheduledUpdateDate, and the test only writes 120 and a date. Dispose writes 77 back, deletes the date value, and creates nothing, because every present prefix still exists.

The test has to respect real user data, which makes it more delicate than the code. Changing and removing values is safe, because an outer SavedSettings snapshots the same items first and puts them back when the method ends. Removing the key is different. Deleting a key that already held settings would lose values no snapshot covers. So the removal half runs only when KeyExists reported the key absent before the test wrote anything. In that case everything in the key was created by this test, and the outer snapshot deletes the key again at the end. On a machine where the key already exists, the first half still runs and the removal half is skipped.

The first half pins down the existing restore contract. An inner SavedSettings is taken while QuickStylesHeight is 77 and NextScheduledUpdateDate is absent. The test then writes 120 and "2027-01-01" and disposes the inner snapshot. Reading the key directly must show 77 with kind DWord and no date value. The existing round-trip test already treats equality with a boxed int as proof that the bridge stores integers, so the DWord check agrees with what the program does. The second half takes an inner snapshot while 77 is stored, removes the key tree, and disposes. It then checks that KeyExists is true again and that the bridge reads 77. Under the present code that dispose throws.

Several comments need mending. The class summary now has to say that keys which existed are created again and that every step is tried. The comment on _values should say the key exists again by the time its value is written. The new set gets its own comment, and the dispose loops explain their order. The existing comment about deleting the longest path first stays true as written.

@@ -62,6 +62,41 @@
         }
 
         [Fact]
+        public void SavedSettings_PutsBackValuesAndRemovedKeys()
+        {
+            var path = typeof(RegistryKeyPath).GetField(nameof(RegistryKeyPath.SnagitVersion)).GetCustomAttribute<DescriptionAttribute>().Description;
+            var registry = new RegistryConfigBridge();
+            // The outer snapshot restores the machine when the method ends, whatever the inner ones do.
+            using var outer = new SavedSettings(IntItem.QuickStylesHeight, StringItem.NextScheduledUpdateDate);
+            var existed = registry.KeyExists(RegistryKeyPath.SnagitVersion, RegistryKeyRoot.HKCU);
+            registry.SetValue(IntItem.QuickStylesHeight, 77);
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true))
+                key.DeleteValue("NextScheduledUpdateDate", false);
+
+            // A changed value goes back with its kind, and an absent one is deleted again.
+            using (new SavedSettings(IntItem.QuickStylesHeight, StringItem.NextScheduledUpdateDate))
+            {
+                registry.SetValue(IntItem.QuickStylesHeight, 120);
+                registry.SetValue(StringItem.NextScheduledUpdateDate, "2027-01-01");
+            }
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.Equal(77, key.GetValue("QuickStylesHeight"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("QuickStylesHeight"));
+                Assert.Null(key.GetValue("NextScheduledUpdateDate"));
+            }
+
+            // Removing the key loses every value in it, so this half runs only when this test
+            // created the key and nothing else is stored there.
+            if (existed)
+                return;
+            using (new SavedSettings(IntItem.QuickStylesHeight))
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            Assert.True(registry.KeyExists(RegistryKeyPath.SnagitVersion, RegistryKeyRoot.HKCU));
+            Assert.Equal(77, registry.GetValue(IntItem.QuickStylesHeight));
+        }
+
+        [Fact]
         public void FeatureSwitch_AnswersFromTheHostController()
         {
             var container = new DependencyContainer();
@@ -79,8 +114,9 @@
     }
 
     /// <summary>
-    /// Puts the settings back as they were, under each item's root: each item's value, or its absence, and
-    /// the absence of the keys on its path that did not exist. Paths are spelled as RegistryConfig
+    /// Puts the settings back as they were, under each item's root: each item's value, or its absence, the
+    /// keys on its path that existed, created again if they were removed, and the absence of the keys on
+    /// its path that did not exist. Every step is tried even when another fails. Paths are spelled as RegistryConfig
     /// spells them (trailing backslash) and deleted deepest first: Mono's registry caches each key
     /// by its spelling and forgets only the key it deletes.
     /// </summary>
@@ -88,7 +124,8 @@
     {
         /// <summary>
         /// One entry per item whose whole path existed. A null Value means the value was absent and
-        /// is deleted on dispose; otherwise it is written back with its recorded kind.
+        /// is deleted on dispose; otherwise it is written back with its recorded kind. Either way its key
+        /// exists again by then, since every prefix of the path is among the keys that existed.
         /// </summary>
         private readonly List<(RegistryKey Root, string Path, string Name, object Value, RegistryValueKind Kind)> _values = new List<(RegistryKey, string, string, object, RegistryValueKind)>();
         /// <summary>
@@ -96,6 +133,11 @@
         /// key once.
         /// </summary>
         private readonly HashSet<(RegistryKey Root, string Path)> _missingKeys = new HashSet<(RegistryKey, string)>();
+        /// <summary>
+        /// Each prefix of an item's path that existed; one the code under test removed is created again
+        /// on dispose, before the values are written back.
+        /// </summary>
+        private readonly HashSet<(RegistryKey Root, string Path)> _presentKeys = new HashSet<(RegistryKey, string)>();
 
         public SavedSettings(params Enum[] items)
         {
@@ -107,8 +149,10 @@
                 // For A\B\ the prefixes tested are A\ and A\B\, each spelled with a trailing
                 // backslash.
                 var parts = path.TrimEnd('\\').Split('\\');
-                var missing = Enumerable.Range(1, parts.Length).Select(n => (root, string.Join("\\", parts.Take(n)) + "\\")).Where(p => !Exists(p)).ToList();
+                var prefixes = Enumerable.Range(1, parts.Length).Select(n => (root, string.Join("\\", parts.Take(n)) + "\\")).ToList();
+                var missing = prefixes.Where(p => !Exists(p)).ToList();
                 _missingKeys.UnionWith(missing);
+                _presentKeys.UnionWith(prefixes.Except(missing));
                 // The value is read only when every prefix exists; otherwise its key is removed on
                 // dispose, and the value goes with it.
                 if (missing.Count == 0)
@@ -130,18 +174,46 @@
 
         public void Dispose()
         {
+            // Every step is tried even when an earlier one fails, so one broken item does not leave the
+            // others changed for the tests that follow; the failures are thrown together at the end.
+            var errors = new List<Exception>();
+            // Shortest path first creates a parent before its child, each under its own spelling. Only a
+            // key that is gone is created, so a key that is still there is never opened for writing.
+            foreach (var key in _presentKeys.OrderBy(k => k.Path.Length))
+                Attempt(errors, () =>
+                {
+                    if (!Exists(key))
+                        key.Root.CreateSubKey(key.Path).Dispose();
+                });
             foreach (var v in _values)
-                using (var key = v.Root.OpenSubKey(v.Path, true))
+                Attempt(errors, () =>
                 {
-                    if (v.Value == null)
-                        key.DeleteValue(v.Name, false);
-                    else
-                        key.SetValue(v.Name, v.Value, v.Kind);
-                }
+                    using (var key = v.Root.OpenSubKey(v.Path, true))
+                    {
+                        if (v.Value == null)
+                            key.DeleteValue(v.Name, false);
+                        else
+                            key.SetValue(v.Name, v.Value, v.Kind);
+                    }
+                });
             // Longest path first removes a child before its parent; false ignores a key that is
             // already gone with an earlier tree.
             foreach (var key in _missingKeys.OrderByDescending(k => k.Path.Length))
-                key.Root.DeleteSubKeyTree(key.Path, false);
+                Attempt(errors, () => key.Root.DeleteSubKeyTree(key.Path, false));
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
     }
 }
